A showtime round looks exactly like any other round while its keys wait to be pressed. The panel already knows when a round is the showtime one, but the key row gives the player no sign of it, so the special round can go by unnoticed.

Keys still to be pressed in a showtime round should have a colour of their own, which designers can adjust in the Inspector. Finished keys should stay the usual green so that progress reads the same everywhere. Ordinary rounds must look as they do today, including one that directly follows a showtime round.

When the row is laid out, each new key goes through an if on _bShowTimeRound, and both branches make the same call, changeState(false, key.type). The panel therefore asks whether this is the showtime round and then ignores the answer. The key gets the same sprite in the same colour either way, so the player has nothing to see. The place for a difference exists, but nothing fills it.

The obvious way to fill it would be a second set of sprite names for showtime keys. That needs new art in the atlas, and I can't assume any such sprites exist. UISprite already has a color that multiplies the texture, so a tint gives a distinct look with the sprites we have. I make the tint a public field on the panel, beside the other fields set in the Inspector, so it can be tuned without touching code. An already saved panel that has no value for it should take the default from the initializer.

The default needs some thought, because finished keys are green. A gold tint cuts blue and would push a blue key towards green, which could be mistaken for a finished one. I choose (1, 0.6, 1), which only lowers the green channel, so no unfinished key drifts towards the finished look. The arrow shapes stay as they are, so direction still reads from the sprite.

I want the key itself to remember its tint, not every caller to pass it. changeState is where a key moves between unfinished and finished, so if the key holds both its plain and its tinted colour, that one method can choose. Any code that marks a key done or resets it through changeState then gets the right colour with the same two arguments as today. A third parameter would spread the showtime question to every call and could break other users of this public class.

Take a key whose sprite colour is white, (1, 1, 1, 1), which is probably what the prefab has. Today, in a showtime round, it is white while unfinished and white when done. With the default tint it becomes (1, 0.6, 1, 1) while unfinished, returns to (1, 1, 1, 1) under the green sprite when done, and goes back to (1, 0.6, 1, 1) if it is reset to unfinished. In an ordinary round the key is never tinted, and changeState does not write the colour at all, so nothing there can differ from now.

Pooled objects are the real trap. Clearing the row despawns the key's transform, and the same object can come back in the next round with whatever colour it last had. If a row is cleared after a miss with keys unfinished, an object left at (1, 0.6, 1) would show up tinted in an ordinary round. In a second showtime round it would be multiplied again, to a green of 0.36. So the plain colour has to be put back just before the despawn. Setting a tint also drops any earlier one first, so calling it twice on one key does not compound either.

Multiplying rather than assigning keeps whatever colour and alpha the prefab has, as long as the chosen tint has full alpha. One thing still has to be checked in the editor: the key prefab carries a UIPlayTween, and if its tween animates the colour of this same sprite, it would win over the tint while it runs. The teaching guide lays out short rounds through the same panel, and those would take the tint only if their length happens to make them showtime rounds.

A test should lay out a showtime round and check that unfinished keys carry the tinted colour, that a done key has its plain colour back, and that resetting it brings the tint back. The most valuable case is a showtime round cleared with keys still unfinished, then an ordinary round on the same pooled objects, expecting the plain colour on every key. A further showtime round should then give 0.6 in the green channel again, not 0.36.

@@ -108,6 +108,11 @@
     public GameObject switchHit;
     public UILabel modeLabel;
     /// <summary>
+    /// Multiplied into the unfinished keys of a showtime round. The default lowers only the green
+    /// channel, so that no waiting key comes to look like a finished, green one.
+    /// </summary>
+    public Color showtimeKeyTint = new Color(1f, 0.6f, 1f);
+    /// <summary>
     /// False shows the three-button layout under hitRoot, and true shows the one under hitRoot2.
     /// AuStart reads it from GameSetting and SwitchHit writes it back there.
     /// </summary>
@@ -609,12 +614,9 @@
 
                     if (_bShowTimeRound)
                     {
-                        _keys[i].changeState(false, key.type);
+                        _keys[i].setTint(this.showtimeKeyTint);
                     }
-                    else
-                    {
-                        _keys[i].changeState(false, key.type);
-                    }
+                    _keys[i].changeState(false, key.type);
                 }
             }
 
@@ -671,6 +673,8 @@
                 continue;
             }
 
+            // The key object is reused by later rounds, so it goes back in its own colour.
+            _keys[i].removeTint();
             _pool.Despawn(_keys[i].thego.transform);
             if (_keys[i]._FlashKeyEffect != null)
             {
@@ -1226,6 +1230,38 @@
         _uiBg.spriteName = filename;
     }
 
+    /// <summary>
+    /// The two colours are set by setTint and mean something only while _tinted is true.
+    /// </summary>
+    private bool _tinted = false;
+    private Color _plainColor;
+    private Color _tintedColor;
+
+    /// <summary>
+    /// Makes changeState show the unfinished look in the given tint. The finished look keeps the
+    /// sprite's own colour.
+    /// </summary>
+    public void setTint(Color tint)
+    {
+        // Drops an earlier tint first, so that tints never multiply up.
+        removeTint();
+        _plainColor = _uiBg.color;
+        _tintedColor = _plainColor * tint;
+        _tinted = true;
+    }
+
+    /// <summary>
+    /// Gives the sprite its own colour back. Does nothing on a key without a tint.
+    /// </summary>
+    public void removeTint()
+    {
+        if (_tinted)
+        {
+            _uiBg.color = _plainColor;
+            _tinted = false;
+        }
+    }
+
     public void changeState(bool isDone, AUKeyTypeEnum key)
     {
         // Done keys get the green sprite for their direction. Unfinished keys go back to their
@@ -1252,6 +1288,11 @@
             changeKeyWay(key);
         }
 
+        if (_tinted)
+        {
+            _uiBg.color = isDone ? _plainColor : _tintedColor;
+        }
+
         //为了优化性能把动画移出来
         if (!isDone && this._FlashKeyEffect != null)
         {
